A fill placed with a delay behaves as if it were already there before it shows. It is solid and has handholds while unseen, hides its neighbours' handholds, uses up its ten seconds, and makes noise and debris if it goes early. Players can stand on or grab nothing, and late cubes vanish too soon. Until it shows, a fill should only reserve its cell and go quietly if cancelled. Its ten seconds should start when it shows. Handholds that remain valid should stay in place as a wave spreads. Fills without a delay must behave as today.

A fill has two moments that matter, when it is made and when it shows, and the present code mostly keys on the first. `Make` adds the `BoxCollider`, stamps `born` with the current time and sets `appearAt` to the current time plus the delay. Only the model and the thud and chips of `Appear` wait for `appearAt`; the model's scale starts at zero. Everything else about the cube is in force from the frame it is made.

The delay is not a corner case. The admin command that lays a wave of fills spaces them by distance from the centre and by how many it has already placed, at 0.06 s per cell of distance and 0.012 s per cube. A cube five cells out that is the hundred and first to be placed gets 0.3 + 1.2 = 1.5 s. For that time there is an unseen solid block in the world.

The lifetime suffers from the same mix-up. `Update` breaks a fill once `Time.time - born` reaches `Life`, which is 10, and starts the cracks once it passes `CrackFrom`, which is 7. Take the 1.5 s cube made at time 0. Today it shows at 1.5, starts cracking just after 7 and is gone at 10, so the player gets 8.5 seconds of it. Measured from `appearAt`, it cracks from 8.5 and breaks at 11.5, a full ten seconds on show. With a delay of 12 the present code breaks the cube before it ever shows.

Handholds are the third symptom. `RebuildEdges` asks `At` whether a neighbour stands above or beside the cube, and `At` counts every live fill, shown or not. Suppose cube A has no delay and cube B, directly to its east, has 0.5 s. When the caller refreshes the area right after making both, A gets no east handhold although its east face is visibly open, and B gets north, east and south handholds in thin air. What I want is A with its east edge until B shows, then that edge closing as B's three go up.

I want one notion of whether a fill is really there, and the collider's enabled flag can carry it. A small `Solid` property reads `box.enabled`, so the physics and the handhold logic cannot disagree. I considered reusing `appeared`, but it only turns true in the first `Update`, even for a cube with no delay. A caller that makes a cube with zero delay and refreshes the area in the same frame would then get no handholds, which is a regression. Setting `box.enabled = delay <= 0f` in `Make` keeps such a cube solid from the start.

`At` itself has to keep counting waiting fills. The wave command uses it to skip a cell that already has a cube, and if waiting cubes stopped counting, a second cube could land in the same cell. So the handhold code gets its own `SolidAt`, with the same distance test plus the `Solid` condition. The duplicated comparison is one line, and I prefer that to a flag parameter on a method that other code calls.

In `Update`, a waiting fill goes through its own short block first. It still runs the overlap test every tenth of a second, because today something solid in the cell removes a fill during its delay, and I see no reason to change that. It also tests at the moment it is due, regardless of the timer, so it does not thud into view inside an object that arrived since the last test and then shatter at once. If the cell is clear and the time has come, the collider goes on, the area is refreshed, and `Appear` follows in the same frame.

The overlap test now has two callers, so it moves into a `Blocked` method with the same box, the same layers and the same exemptions for other fills and the player. The answer does not depend on whether the fill's own collider is on, since that collider is skipped anyway. A shown cube keeps its existing path: the timer, then the test, then `Break`.

The refresh on turning solid uses 1.5 times the cube's size, the same reach `Break` uses when a cube goes. That covers the cube itself at distance zero, the side neighbours and the one below. It also means each delayed fill puts up its own handholds when it shows, even if it lies outside the radius the caller refreshes, which is three cells for the wave command. That fits the meaning of these handholds, since they belong on any open top edge.

Refreshing once per appearing cube brings a hazard. `RebuildEdges` destroys every handhold of a cube and makes new ones each time, so a player hanging from a cube near the front of the wave would probably lose the grip whenever another cube showed close by. I therefore want the rebuild to compare what each side should have with what it has, and to touch only the sides that differ. That is easier with one slot per entry in `Sides` than with a loose list, so `edges` becomes an array. The set of handholds after a rebuild follows the same rule as before; only unchanged objects survive.

`Break` needs one distinction. A fill that never became solid made no thud and covered nobody's edge, so it should go without the dig sound, without fragments and without a refresh. It only leaves `live` and is destroyed. This applies both to a blocked cell and to an older wave being cleared while some of its cubes are still waiting. A cube made with no delay and broken before its first `Update` counts as solid, so it still breaks audibly as it does now.

There is a trade-off for the player. Someone who runs ahead of the wave no longer stands on unseen blocks and can fall through a cell that has not filled yet, which is what the screen tells them. They can also be inside a cell when it turns solid, since the player is exempt from the overlap test. That is already possible today at the moment a cube is made, and I would rather keep the exemption than have the player's presence cancel cubes.

Another visible effect is that a wave no longer ends all at once. Today cubes made in the same frame all reach ten seconds together; afterwards they go in the order they came, spread over the same interval as their delays. `born` loses its purpose once the age is measured from `appearAt`, so the field goes.

Tests should pin a few things. A fill made with a delay has its collider off and no handhold children until it is due, while `At` already reports its cell. It shows for ten seconds, not ten minus the delay. A neighbour keeps its facing edge until then and loses it afterwards, and its other handholds are the same objects before and after. A waiting fill with something solid in its cell disappears without ever turning solid. A zero-delay fill is solid as soon as `Make` returns and takes handholds on an immediate refresh.

@@ -33,9 +33,11 @@
         private void OnDisable() { live.Remove(this); }
 
         const float Life = 10f, CrackFrom = 7f;
-        float born, nextCheck;
+        float nextCheck;
         MeshRenderer crack;
         BoxCollider box;
+        // A fill still waiting out its delay keeps its collider off and only reserves its cell.
+        bool Solid => box.enabled;
         static Mesh stoneCube; static Material stoneMat;
 
         // Which wave of fills it belongs to, and when it shows up.
@@ -67,7 +69,9 @@
             var c = g.AddComponent<FillBlock>();
             c.gen = gen;
             c.box = g.AddComponent<BoxCollider>();
-            c.born = Time.time;
+            // Nothing can stand on it or run into it before it shows; without a delay it is
+            // solid from the start.
+            c.box.enabled = delay <= 0f;
             c.appearAt = Time.time + delay;
             // The model is a child, so the collider keeps its cube even while the model is
             // still scaling in.
@@ -94,9 +98,10 @@
         static readonly List<FillBlock> live = new List<FillBlock>();
         static readonly Collider[] overlap = new Collider[32];
 
-        // Handholds along the top edges that have no fill beside them.
-        readonly List<GameObject> edges = new List<GameObject>();
+        // Handholds along the top edges that have no fill beside them, one slot for each of
+        // Sides; a slot is null while that edge is closed.
         static readonly string[] Sides = { "north", "east", "south", "west" };
+        readonly GameObject[] edges = new GameObject[Sides.Length];
 
         /// <summary>
         /// Neighbours within the distance rebuild their handholds, since an edge can open or close
@@ -144,6 +149,19 @@
 
         void Update()
         {
+            if (!Solid)
+            {
+                // Still waiting. Something solid in its cell calls it off; that is tested ten
+                // times a second and once more when it is due, so it never shows inside anything.
+                bool due = Time.time >= appearAt;
+                if (!due && Time.time < nextCheck) return;
+                nextCheck = Time.time + 0.1f;
+                if (Blocked()) { Break(); return; }
+                if (!due) return;
+                box.enabled = true;
+                // Its own handholds go up, and those of neighbours it now covers come down.
+                RefreshAround(transform.position, transform.localScale.x * 1.5f);
+            }
             if (!appeared && Time.time >= appearAt) Appear();
             if (visual != null)
             {
@@ -154,10 +172,11 @@
                 float s = k <= 0f ? 0f : 1f + 2.2f * Mathf.Pow(k - 1f, 3f) + 1.2f * Mathf.Pow(k - 1f, 2f);
                 visual.localScale = Vector3.one * s;
             }
-            // A fill always dies at ten seconds, whether or not anything overlapped it.
-            if (Time.time - born >= Life) { Break(); return; }
+            // A fill always dies ten seconds after it shows, whether or not anything overlapped
+            // it. The delay before that does not count.
+            float t = Time.time - appearAt;
+            if (t >= Life) { Break(); return; }
             // The cracks start at CrackFrom and step through their stages over the time left.
-            float t = Time.time - born;
             if (t > CrackFrom)
             {
             // Ten crack stages over the last three seconds, each about 0.3s; at t=8.5 the stage is
@@ -174,7 +193,12 @@
             // The overlap test runs at most ten times a second.
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + 0.1f;
-            // Anything solid inside it other than another fill or the player breaks it.
+            if (Blocked()) Break();
+        }
+
+        // Whether anything solid other than another fill or the player is inside the cell.
+        bool Blocked()
+        {
             int n = Physics.OverlapBoxNonAlloc(transform.position, transform.localScale * 0.44f,
                 overlap, Quaternion.identity,
                 HerobrineManager.SolidForClimber(),
@@ -187,9 +211,9 @@
                 // ignored here.
                 if (c.GetComponentInParent<FillBlock>()) continue;
                 if (c.GetComponentInParent<ENT_Player>()) continue;
-                Break();
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -197,20 +221,37 @@
         /// </summary>
         int stage = -1;
 
+        // Like At, but only for fills that have turned solid; one still waiting covers no edge.
+        static bool SolidAt(Vector3 c, float size)
+        {
+            foreach (var b in live) if (b != null && b.Solid)
+                    if ((b.transform.position - c).sqrMagnitude < size * size * 0.8f) return true;
+            return false;
+        }
+
         void RebuildEdges()
         {
-            // Edges are rebuilt from scratch each time; old ones go before new ones are made.
-            foreach (var e in edges) if (e != null) Destroy(e);
-            edges.Clear();
+            // One still waiting offers nothing to hold; it gets its edges when it turns solid.
+            if (!Solid) return;
             float size = transform.localScale.x;
             // A fill with another above it has no handholds.
-            if (At(transform.position + Vector3.up * size, size)) return;
-            foreach (var side in Sides)
-            {
+            bool covered = SolidAt(transform.position + Vector3.up * size, size);
+            for (int i = 0; i < Sides.Length; i++)
+            {
+                var side = Sides[i];
                 var d = MCWorld.DirVec(side);
                 var h = new Vector3(d.x, 0f, d.z);
-                if (At(transform.position + h * size, size)) continue;
-                var g = new GameObject("FillEdge_" + side);
+                bool open = !covered && !SolidAt(transform.position + h * size, size);
+                // An edge that stays as it was is left alone, so that a wave spreading nearby
+                // does not replace a handhold the player may be using.
+                if (open == (edges[i] != null)) continue;
+                if (!open)
+                {
+                    Destroy(edges[i]);
+                    edges[i] = null;
+                    continue;
+                }
+                var g = edges[i] = new GameObject("FillEdge_" + side);
                 g.transform.SetParent(transform, false);
                 var c = g.AddComponent<BoxCollider>();
                 // Sits just under the top face and 0.44 out toward that side, along its rim.
@@ -219,12 +260,19 @@
                 // north and south.
                 c.size = d.x != 0 ? new Vector3(0.14f, 0.14f, 1f) : new Vector3(1f, 0.14f, 0.14f);
                 MCEdges.MakeHandhold(g, c);
-                edges.Add(g);
             }
         }
 
         void Break()
         {
+            // One still waiting was never seen and covers no neighbour's edge, so it goes
+            // without sound, pieces or a refresh.
+            if (!Solid)
+            {
+                live.Remove(this);
+                Destroy(gameObject);
+                return;
+            }
             if (CommandBlock.Dig.Length != 0)
                 HerobrineFX.PlayNear(CommandBlock.Dig, transform.position, 1f, 4f, 0.8f);
             // Removed first so that neighbours no longer see this fill when RefreshAround rebuilds
